The treasure box has a death state, but callers have no public way to put it there, and that state only destroys the object after a delay, with no fade. Let callers dismiss a box so that it stops, fades out and is then destroyed.

The header names DoIdle, DoMove and DoHit as the ways callers change state, and none of them leads to death. The handlers for that state exist, but they are private, so other code cannot ask for them. Even if the state were entered, OnInit_DEATH only calls Destroy with a 0.6 s delay: the box would stay fully drawn for those 0.6 s and then pop out of view. Callers that want to be rid of a box probably have to destroy the object themselves.

I want a public DoDeath in the style of the other Do methods. It clears IsScroll and sets ScrollX to zero, then asks the machine for localState.DEATH. The fade belongs in OnInit_DEATH rather than in DoDeath, so that it belongs to the state and every way into it looks the same. The class already has the co_WaitDeath coroutine for the fade, so I start that instead of writing a second one. Destroy stays where it is, because the coroutine only deactivates the object, and a hidden box would otherwise linger in the scene.

The timing works out. The coroutine waits 0.2 s, fades for 0.2 s and deactivates the box at about 0.41 s, which leaves roughly 0.19 s before the 0.6 s Destroy. For a box moving at -24, DoDeath sets ScrollX to 0 and the box then fades and goes; today the same caller has no call to make. The existing Do methods keep their behaviour, and the header comment has to list the new one.

A later DoIdle or DoMove does not rescue a dying box, since the Destroy is already scheduled; I accept that for a death state. A test should call DoDeath on a moving box, check that IsScroll is false and ScrollX is 0 straight away, that the object is inactive by about 0.5 s, and that it is gone shortly after 0.6 s.

@@ -1,7 +1,7 @@
 /*
  * Drives a treasure-box effect through four states (idle, move, hit, death) held in an
  * RsStateMachine that Awake fills and Update ticks every frame. Callers change state through
- * DoIdle, DoMove and DoHit, which set the scroll fields before asking the machine for the next
+ * DoIdle, DoMove, DoHit and DoDeath, which set the scroll fields before asking the machine for the next
  * state. While moving, the box slides along x at ScrollX units per second from the position
  * captured when IsScroll turned on. ChangeScrollSpeed sets that speed at once or eases it with an
  * iTween tween.
@@ -376,6 +376,10 @@
 
 	private void OnInit_DEATH()
 	{
+		// co_WaitDeath fades the box out and deactivates it after about 0.41 s, before the delayed
+		// Destroy removes it.
+		RsUtil.StartCoroutineSafe(this, co_WaitDeath());
+
 		Destroy(gameObject, 0.6f);
 	}
 
@@ -387,6 +391,18 @@
 
 	private void OnExit_DEATH()
 	{
+	}
+
+
+	/// <summary>
+	/// 死亡へ無条件で遷移
+	/// </summary>
+	public void DoDeath()
+	{
+		IsScroll	= false;
+		ScrollX		= 0.0f;
+
+		sm.Next(localState.DEATH, 0.0f);
 	}
 
 
